A `Sender` of the `FlexGrid/GetFlexGridData` endpoint that was never bound, such as an unassigned field or `default(Sender)`, fails in `SendRequest` with a bare `NullReferenceException`. That looks like a fault in the grid or the protocol, not a missing `GetSender` call. Sending through such a value should fail with an `InvalidOperationException` that names the real mistake, and code holding a `Sender` should be able to check for this state beforehand. Bound senders must behave as they do today.

`Sender` is a public struct, and its constructor refuses a null `requestSender` with an `ArgumentNullException`. The intent is clearly that a `Sender` always has something to send through. C# does not enforce that for a struct, though: `default(Sender)`, an array element or a field nobody has assigned exists without the constructor running, and then both `_endpoint` and `_requestSender` are null. `SendRequest` relies on the constructor's guarantee and uses both fields without considering that state.

With the present lines, `default(Sender).SendRequest(grid)` evaluates `_endpoint.Name` while preparing the arguments, and that dereference of a null field throws `NullReferenceException`. `default(Sender).SendRequest(null)` ends the same way, because the name is evaluated before the request is constructed, so the `ArgumentNullException` described in the comment is never reached. In both cases the exception says nothing about the cause, which is that the value did not come from `GetSender`. A designer that stores the sender in a field and uses it too early would probably send its author looking at the grid instance or the data pipe first.

I make `SendRequest` check for the unbound state first and throw `InvalidOperationException`, with a message that points to `GetFlexGridDataEndpoint.GetSender`. That exception type fits because the argument may be perfectly good; it is the state of the `Sender` that is wrong. The check is exposed as a public `IsDefault` property, so that a holder of a `Sender` field can ask before sending instead of catching an exception. The name follows `ImmutableArray<T>`, a struct in the .NET libraries with the same problem and the same kind of property.

Testing `_requestSender` alone is enough. The constructor never completes with that field null, and a default value always has it null, so the field separates the two states exactly. The obvious alternative is to turn `Sender` into a class, which would remove the half-alive value altogether. However, it would change the type's public shape: any code that uses `Sender?` as a nullable struct or relies on value copies could break, and already compiled callers would need rebuilding. Falling back to some default request sender is not possible either, since the struct has no way to find one.

For a `Sender` returned by `GetSender`, `IsDefault` is false and the call goes on to the same `_requestSender.SendRequest` line with the same name and request. A null instance on such a sender therefore still reaches the request constructor and is rejected there. On a default sender, a null instance now gives `InvalidOperationException`, since the missing binding has to be fixed before the argument matters. The endpoint name and the messages sent are untouched. The comment at the top of the file and the documentation on the struct should state the rule, because the type's declaration alone does not reveal it.

A test should pin down that `default(Sender).IsDefault` is true and that `SendRequest` on it throws `InvalidOperationException` for both a real object and null. It should also check that a sender from `GetSender` with a fake `IRequestSender` reports `IsDefault` as false and forwards exactly one request under `FlexGrid/GetFlexGridData`. A last case should confirm that null on that bound sender still gives `ArgumentNullException` without the fake being called.

@@ -3,7 +3,8 @@
  * instance object and receives a data source and data member back. CreateRequest and
  * CreateResponse let the base Endpoint class rebuild each message from a pipe reader, and the
  * nested Sender issues the typed request through an IRequestSender. [Shared] and [ExportEndpoint]
- * let composition discover it with one shared instance.
+ * let composition discover it with one shared instance. Sender is a struct, so a default value can
+ * exist without its constructor having run; such a value reports IsDefault and refuses to send.
  */
 using System;
 using System.Composition;
@@ -33,6 +34,13 @@
             return new Sender(this, requestSender);
         }
 
+        /// <summary>
+        /// Issues the typed request of this endpoint through an <see cref="IRequestSender"/>.
+        /// </summary>
+        /// <remarks>
+        /// Obtain a value from <see cref="GetSender"/>. A default value is bound to no request
+        /// sender and cannot send; see <see cref="IsDefault"/>.
+        /// </remarks>
         public struct Sender
         {
             private readonly GetFlexGridDataEndpoint _endpoint;
@@ -44,8 +52,29 @@
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
+            /// <summary>
+            /// Gets whether this value was never bound to a request sender.
+            /// </summary>
+            /// <remarks>
+            /// The constructor never leaves the request sender null, so a null field means that
+            /// the constructor did not run.
+            /// </remarks>
+            public bool IsDefault => _requestSender == null;
+
+            /// <summary>
+            /// Sends the request for the given instance and returns the response.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This value is a default <see cref="Sender"/>.
+            /// </exception>
             public GetFlexGridDataResponse SendRequest(object instance)
             {
+                if (IsDefault)
+                {
+                    throw new InvalidOperationException(
+                        $"This {nameof(Sender)} is not bound to a request sender. Obtain it from {nameof(GetFlexGridDataEndpoint)}.{nameof(GetFlexGridDataEndpoint.GetSender)}.");
+                }
+
                 // Name routes the call; a null instance is rejected by the request constructor
                 // with ArgumentNullException before the sender runs.
                 return _requestSender.SendRequest<GetFlexGridDataRequest, GetFlexGridDataResponse>(_endpoint.Name, new GetFlexGridDataRequest(instance));
